Settlement details, last cheque number and cash/bank search lookups each run on their own, so their completed events can arrive in a different order from the calls. When a user quickly changes the account or the filter, a slow answer to the old choice can land after the new one and overwrite it, leaving the wrong balance, cheque number or rows on screen. Screens should be able to opt in, per client, to having an outdated answer of the same kind reported as cancelled, with no error. Screens that do not opt in must see no difference.

The three lookups concerned, getSettlementDetailsAsync, getLastChqNoWithDRCRAsync and CashBankPaySearchAsync, all open with Task.Factory.StartNew and nothing before it. Every call becomes an independent piece of work, and nothing records which call came first. When a piece of work ends, its delivery is posted to the dispatcher and the completed event is raised if someone subscribes. The order of events is therefore the order in which the calls finish, not the order in which they are made.

That matters because these lookups answer a choice the user can change while the answer is on its way. The printing charges screen asks for the last cheque number of the selected cash/bank entry, and the voucher entry screens search with a filter and a series branch code. Their handlers probably write what they receive straight into the window, so whichever answer arrives last wins, even if it belongs to a choice the user has already left.

Take getLastChqNoWithDRCRAsync called with account "A1" and series "S1", then with account "B2" and the same series. Suppose "A1" answers with cheque 100 and balance "500", "B2" answers with cheque 7 and balance "20", and "B2" finishes first. Under the present lines the handler gets "20" and 7, then "500" and 100. Both events carry a null error and false as the third argument, so nothing in the second one says that it is out of date. The window is left with the figures of "A1" while "B2" is selected, and a cheque number taken from there is simply wrong.

A handler can defend itself today only by passing something through userState and comparing it with the current choice. Several callers pass null there, and the settlement report already uses it for its angle selection in one call. Asking each screen to invent its own bookkeeping is awkward when the wrapper is the one place that sees every call and every delivery.

So I number the calls. Each of the three methods takes the next number of its own counter before it starts the task, and the delivery compares that number with the counter's present value. If they differ, a later call of the same kind exists and this answer is superseded. Taking the number inside the task would defeat the purpose, because two tasks may start in either order; it has to happen while the caller is still inside the method.

The comparison belongs inside the dispatcher callback, not at the end of the task. A screen normally starts a lookup from the dispatcher thread, and so does the delivery run there. If the user changes the choice after the work ends but before the callback runs, a check made in the task would already have said that all is well. Checked at delivery, any lookup started earlier on that thread is taken into account, and no newer one can slip in from that thread between the check and the event.

What should happen to a superseded answer is the next question. Not raising the event at all is tempting, but a screen that shows a busy indicator or counts outstanding calls would then wait for an event that never comes. The event args constructor already has a place for exactly this: the third argument, fixed at false today, is the cancelled flag of the event-based pattern. I pass true there for a superseded lookup, so every call still ends in one event for its subscribers, and userState still comes along for matching.

The error needs a decision too. If the older lookup fails after the user has moved on, a message box about it is noise, and handlers probably look at the error before anything else. For a superseded lookup I therefore hand over null instead of the stored exception. The newest lookup keeps its own error, so a failure that concerns the current choice is still reported. The price is that a failure of an abandoned lookup is not reported through this event, which is why the comment on the option says so.

This must be opt-in. The settlement report makes getSettlementDetailsAsync calls with and without a userState, and those may well be two answers it wants side by side. A handler that never expects a cancelled event may also read its result without checking; the args probably raise when a result is read on a cancelled event, and that would be a new exception for code that works now. A boolean property on the client, LatestLookupOnly, defaulting to false, leaves each screen to decide.

With the property false, IsSuperseded returns false before it looks at the counter, so the constructor receives the same result array, the same stored exception, false and the same userState as it does now. In the example above the handler still gets both answers in arrival order. With the property true, "A1" is number 1 and "B2" is number 2; at its delivery "B2" finds 2 and 2 and is reported normally, while "A1" finds 2 against its 1 and arrives with Cancelled true and no error. The handler that skips cancelled events keeps cheque 7 and balance "20".

The numbers are taken whether or not the option is on. That costs almost nothing, and it means a screen that switches the option on while a lookup is running gets a correct comparison instead of a gap. Each kind of lookup has its own counter, because a search says nothing about whether a cheque number is stale. The counters are instance fields, so two windows that each hold a client do not disturb each other, while a window that shares one client between independent searches should leave the option off.

I considered a cancellation token as an extra optional parameter. It would let a caller withdraw a request for any reason, but every screen would have to keep and replace a token source on each change of selection, and that is the very bookkeeping I want to spare them. It also touches method signatures, while a property leaves every existing call as it stands. The limit of my approach is that a superseded lookup still runs to its end; only its answer is set aside. For lookups that seems acceptable, and stopping the work early can come later without changing this behaviour.

Callers normally come from the dispatcher thread, but nothing in the methods enforces it, so I use Interlocked.Increment to take a number and Interlocked.CompareExchange with equal values to read the latest one. The comparison is for inequality and not for "less than", so even a counter that wraps round after a very long session gives the right answer. The class names are written in full, as the surrounding code does with System.Windows and System.Exception, so no new import is needed.

A test should hold the first of two lookups back until the second is delivered. With the option on, it should expect the second event with its values and Cancelled false, then the first with Cancelled true, a null Error and its own userState. The same sequence with the option off should give two events with Cancelled false. Three more cases are worth pinning: a failing older lookup reports no error when superseded, a failing newest one still does, and a search started in between does not supersede a cheque lookup. The test needs a running Application, since delivery goes through its dispatcher.

@@ -20,6 +20,38 @@
 
     public partial class DayToDayServiceClient : System.ServiceModel.ClientBase<DayToDayService>, DayToDayService
     {
+        // Number of the most recent lookup of each kind started on this client. The kinds are
+        // counted separately, so a search never supersedes a cheque number lookup. Numbers are
+        // taken even while LatestLookupOnly is false, so the option can be switched on at any time.
+        private int _lastSettlementDetailsRequest;
+        private int _lastChqNoRequest;
+        private int _lastCashBankPaySearchRequest;
+
+        /// <summary>
+        /// When true, a getSettlementDetails, getLastChqNoWithDRCR or CashBankPaySearch lookup
+        /// that has been followed by a newer one of the same kind on this client is reported as
+        /// cancelled. Its completed event is still raised, with the caller's userState, but any
+        /// error of the outdated lookup is left out. Handlers should check Cancelled before they
+        /// read a result. The outdated call itself is not interrupted.
+        /// The default is false: every lookup is then reported in full, in whatever order the
+        /// calls finish. Leave it false when several lookups of one kind are wanted side by side.
+        /// </summary>
+        public bool LatestLookupOnly { get; set; }
+
+        /// <summary>
+        /// Tells whether a newer lookup of the same kind has been started since the one numbered
+        /// request. Always false while LatestLookupOnly is off.
+        /// </summary>
+        private bool IsSuperseded(ref int lastRequest, int request)
+        {
+            if (!LatestLookupOnly)
+                return false;
+
+            // Exchanging 0 for 0 changes nothing; it only reads the latest number safely when
+            // lookups are started from other threads. Testing for inequality keeps the answer
+            // right even if the counter wraps round.
+            return System.Threading.Interlocked.CompareExchange(ref lastRequest, 0, 0) != request;
+        }
 
         /// <summary>
         /// Forwards every argument, unchanged and in the same order, to bentoclimarginformula on
@@ -365,10 +397,13 @@
 
         /// <summary>
         /// The SettlementClose object o is passed to both paths. Besides the clsZipFile, an export
-        /// file name comes back as a second output.
+        /// file name comes back as a second output. With LatestLookupOnly set, only the newest
+        /// call is reported in full.
         /// </summary>
         public void getSettlementDetailsAsync(Model.SettlementClose o, object userState = null)
         {
+            // Numbered before the task is queued, because tasks may start in any order.
+            int request = System.Threading.Interlocked.Increment(ref _lastSettlementDetailsRequest);
             Task.Factory.StartNew(() =>
             {
                 DayToDayServiceClient client;
@@ -399,18 +434,26 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    // The array holds the result first and then tcExportfile.
+                    // Checked at delivery and not in the task, so that a lookup started on this
+                    // thread while the delivery was waiting already counts as the newer one.
+                    bool superseded = IsSuperseded(ref _lastSettlementDetailsRequest, request);
+                    // The array holds the result first and then tcExportfile. A superseded lookup
+                    // is marked as cancelled and carries no error.
                     if (getSettlementDetailsCompleted != null)
-                        getSettlementDetailsCompleted(this, new getSettlementDetailsCompletedEventArgs(new object[] { mResult, tcExportfile }, _Exception, false, userState));
-                }));
-            });
-        }
-
-        /// <summary>
-        /// Produces two values and no clsZipFile: LastChqNo and BankBalance.
+                        getSettlementDetailsCompleted(this, new getSettlementDetailsCompletedEventArgs(new object[] { mResult, tcExportfile }, superseded ? null : _Exception, superseded, userState));
+                }));
+            });
+        }
+
+        /// <summary>
+        /// Produces two values and no clsZipFile: LastChqNo and BankBalance. With LatestLookupOnly
+        /// set, only the newest call is reported in full, so the values of an account that is no
+        /// longer selected cannot replace those of the current one.
         /// </summary>
         public void getLastChqNoWithDRCRAsync(string AccountCode, string SeriesCode, object userState = null)
         {
+            // Numbered before the task is queued, because tasks may start in any order.
+            int request = System.Threading.Interlocked.Increment(ref _lastChqNoRequest);
             Task.Factory.StartNew(() =>
             {
                 DayToDayServiceClient client;
@@ -445,10 +488,12 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    // Checked at delivery, so the newest account and series chosen so far decide.
+                    bool superseded = IsSuperseded(ref _lastChqNoRequest, request);
                     // BankBalance comes first and the int LastChqNo second, boxed into the object
-                    // array.
+                    // array. A superseded lookup is marked as cancelled and carries no error.
                     if (getLastChqNoWithDRCRCompleted != null)
-                        getLastChqNoWithDRCRCompleted(this, new getLastChqNoWithDRCRCompletedEventArgs(new object[] { BankBalance, LastChqNo }, _Exception, false, userState));
+                        getLastChqNoWithDRCRCompleted(this, new getLastChqNoWithDRCRCompletedEventArgs(new object[] { BankBalance, LastChqNo }, superseded ? null : _Exception, superseded, userState));
                 }));
             });
         }
@@ -504,10 +549,12 @@
         /// <summary>
         /// Searches using vFilter and vBranchCode. In process the work goes to CashBankPay on
         /// bllSearchDetails, while the service path calls CashBankPaySearch. Both produce a
-        /// clsZipFile.
+        /// clsZipFile. With LatestLookupOnly set, only the newest search is reported in full.
         /// </summary>
         public void CashBankPaySearchAsync(string vFilter, string vBranchCode, object userState = null)
         {
+            // Numbered before the task is queued, because tasks may start in any order.
+            int request = System.Threading.Interlocked.Increment(ref _lastCashBankPaySearchRequest);
             Task.Factory.StartNew(() =>
             {
                 DayToDayServiceClient client;
@@ -536,9 +583,12 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
-                    // The single search result, or null on error, is placed at index 0.
+                    // Checked at delivery, so the newest filter searched for so far decides.
+                    bool superseded = IsSuperseded(ref _lastCashBankPaySearchRequest, request);
+                    // The single search result, or null on error, is placed at index 0. A
+                    // superseded search is marked as cancelled and carries no error.
                     if (CashBankPaySearchCompleted != null)
-                        CashBankPaySearchCompleted(this, new CashBankPaySearchCompletedEventArgs(new object[] { mResult }, _Exception, false, userState));
+                        CashBankPaySearchCompleted(this, new CashBankPaySearchCompletedEventArgs(new object[] { mResult }, superseded ? null : _Exception, superseded, userState));
                 }));
             });
         }
